When the player has a free roulette spin and an unclaimed achievement at the same time, the shopkeeper's bubble only ever advertises the spin. The achievement stays hidden until every spin is used up, so a player who saves spins may never learn there is something to claim.

While the shopkeeper stands still and both are pending, the bubble should take turns between the two every few seconds, starting with the spin. A click should act on whichever is being advertised at that moment. With only one thing pending, or while visiting another shop, the choice of bubble should stay as it is.

The bubble is chosen by the mode property, which works as a strict priority list. It returns None while visiting, then Roulette if CanRoulette() holds and TotalSpins is above zero, and only after that does it look through the achievements for one that is neither hidden nor claimed. Because the roulette test returns straight away, the achievement loop is never reached while a spin is left.

That makes the achievement offer dependent on something unrelated to it. A spin is something a player can reasonably leave for later, and for as long as it is left, the star never appears. Nothing in the property remembers what has been advertised already, so there is no point at which the second offer gets a chance. This is a gap in what the bubble can express, not a wrong condition.

Swapping the priority would only move the problem, because an unclaimed achievement would then hide the spin. Adding a combined icon to BubbleMode would need new art and a click with two meanings, and a click is currently simple: according to the class comment it enters the roulette state when a spin is offered and otherwise opens the detail view. Taking turns keeps one icon and one meaning at any moment, so that is what I want.

The smallest state that does this is a single flag, _achievementTurn, consulted only when both offers are pending. The mode property stays the one place that decides, and it is still computed from live data at each read. If the flag is set and HasSeveralOffers() is true it returns Achievement; otherwise it falls through to the same order as before: roulette, achievement, None. A stale flag therefore cannot select an achievement that has been claimed in the meantime.

The two conditions move into HasRouletteOffer() and HasAchievementOffer() with their tests unchanged, because both the property and the question of whether there are several offers need them. HasSeveralOffers() checks visiting first, as the property does, so the user's roulette and achievements are still not consulted for a bubble while another shop is being visited.

Take a player with three spins, one visible unclaimed achievement, and a shopkeeper who has just settled behind the counter for twelve seconds. Under the present lines mode returns Roulette at every read in those twelve seconds, and at every later stop too. With a four second turn and a fresh countdown, the new lines advertise the spin for about the first four seconds, the achievement for the next four, and the spin again for the rest.

With zero spins and the same achievement, the present property skips the roulette branch and returns Achievement. The new one finds HasSeveralOffers() false, skips its roulette branch as well and returns Achievement. With three spins and nothing to claim, both give Roulette. So the choice only differs when the two offers overlap.

For the length of a turn I pick four seconds. The idle constants give 2 to 5 seconds at a shop node and 10 to 20 behind the counter, so a counter stop always leaves room for more than one turn while each icon stays up long enough to be noticed and clicked. A short shop stop may end before a turn does, so the countdown must not start again on every arrival. I pause it while currentPath is set and let it carry over to the next stop.

The countdown belongs in OnUpdate, after the block that may choose a new destination. If it ran before that block, the bubble could change its icon in the very frame in which the shopkeeper sets off. Running last, UpdateBubbleTurn() sees the new path and leaves the bubble alone. It also returns early when there is no bubble or the bubble is not active in the hierarchy, so the timer never brings back one that something else has hidden.

Each icon should get its full time even when an offer arrives in the middle of a countdown. Suppose the star is showing alone with 0.1 seconds left and a spin comes in. The flag is false, so UpdateBubble switches to the spin at once, and without further care the timer would flip back to the star almost immediately. I therefore remember the last mode that was shown and restart the countdown whenever it changes. That remembered mode serves only the timer; it never decides what is shown or what a click does.

UpdateBubble also clears the flag when there are no longer two offers. Once the achievement is claimed or the spins run out, the next overlap starts with the spin again, which keeps today's preference as the starting point. In the opposite case, where a spin is showing and an achievement unlocks, the spin simply finishes its current turn, so the star follows within at most four seconds of standing still with the bubble on screen.

Cost is not a concern. The achievement loop must not run every frame, and it does not: UpdateBubbleTurn() only decrements a float until the turn is over, and only then asks whether there are several offers. A swap goes through the ordinary UpdateBubble, so it probably replays the same appearing animation that an update of a visible bubble already triggers. How that looks on a bubble that is already open still has to be checked in the game.

One consequence is deliberate. A player who clicks while the star is up gets the detail view even though a spin is available, where today the same click would lead to the wheel. That follows the icon on screen, and the spin returns on the next turn. ViewShop holds a ShopKeeperAI and fetches it with GetComponent, which is unaffected because every new member is private. The class comment says that bubble state is recomputed rather than stored and that a click follows an offered spin, so both sentences need correcting.

A test should pin down the overlap first: with both offers pending and no path, the mode starts at Roulette, becomes Achievement after four seconds and returns to Roulette after four more. It should also check that time spent walking does not count, that a single offer never alternates, that visiting always gives None, and that using the last spin or claiming the achievement leaves the remaining offer in place with the turn back at its start.

@@ -3,9 +3,11 @@
  * on every third move, idling for a random time at each stop. It also shows a clickable bubble
  * that advertises a pending roulette spin or an unclaimed visible achievement. OnStart subscribes
  * to achievement, level and roulette changes, all of which call UpdateBubble, and OnDestroy
- * removes those subscriptions. The mode property chooses the bubble each time it is read, so
- * bubble state is recomputed rather than stored. A click enters the roulette state when a spin is
- * offered and otherwise opens the shopkeeper's detail view.
+ * removes those subscriptions. When a spin and an achievement are both pending, the bubble takes
+ * turns between them while the shopkeeper stands still. The mode property chooses the bubble each
+ * time it is read; only whose turn it is, and which mode was shown last, are stored. A click
+ * enters the roulette state when the bubble is offering a spin and otherwise opens the
+ * shopkeeper's detail view.
  */
 using Opencoding.Console;
 using Opencoding.CommandHandlers;
@@ -33,6 +35,10 @@
         private const float MAX_TIME_IDLE_IN_SHOP = 5.0f;
         private const float MIN_TIME_IDLE_BEHIND_COUNTER = 10.0f;
         private const float MAX_TIME_IDLE_BEHIND_COUNTER = 20.0f;
+        /// <summary>
+        /// Seconds each offer stays in the bubble when a spin and an achievement are both pending.
+        /// </summary>
+        private const float BUBBLE_TURN_TIME = 4.0f;
 
         // this is the maximum number of actions that the shopkeeper should go to before returning to the counter to idle for a while.
         private const int NUM_MOVE_BEFORE_GOING_BACK_TO_COUNTER = 2; 
@@ -50,11 +56,23 @@
         /// Cycles 0, 1, 2, 0 and so on; 0 means the current or next destination is the counter.
         /// </summary>
         int _nextMoveIndex;
+        /// <summary>
+        /// True while it is the achievement's turn in the bubble. It only matters when a spin is
+        /// pending as well, and UpdateBubble clears it as soon as that is no longer the case.
+        /// </summary>
+        bool _achievementTurn;
+        /// <summary>
+        /// Seconds of standing still left before the bubble moves on to the other offer.
+        /// </summary>
+        float _nextBubbleTurnTime = BUBBLE_TURN_TIME;
+        /// <summary>
+        /// The mode UpdateBubble applied last, used to give every newly shown icon a full turn.
+        /// </summary>
+        BubbleMode _shownMode = BubbleMode.None;
         
         /// <summary>
-        /// Priority order: nothing while visiting another shop, then roulette if it is allowed and
-        /// has spins left, then achievement if any achievement is neither hidden nor claimed,
-        /// otherwise nothing.
+        /// Nothing while visiting another shop. When a spin and an achievement are both pending,
+        /// the one whose turn it is; otherwise whichever of the two is pending, or nothing.
         /// </summary>
         ShopKeeperAI.BubbleMode mode
         {
@@ -64,21 +82,53 @@
                 {
                     return ShopKeeperAI.BubbleMode.None;
                 }
-                if(Game.instance.user.CanRoulette() && Game.instance.user.Roulette.TotalSpins > 0)
+                if (_achievementTurn && HasSeveralOffers())
+                {
+                    return ShopKeeperAI.BubbleMode.Achievement;
+                }
+                if (HasRouletteOffer())
                 {
                     return ShopKeeperAI.BubbleMode.Roulette;
                 }
-
-                foreach (Achievement achievement in Game.instance.user.Achievements)
-                {
-                    if (!achievement.data.hidden && !achievement.claimed)
-                    {
-                        return ShopKeeperAI.BubbleMode.Achievement;
-                    }
+                if (HasAchievementOffer())
+                {
+                    return ShopKeeperAI.BubbleMode.Achievement;
                 }
 
                 return ShopKeeperAI.BubbleMode.None;
             }
+        }
+
+        /// <summary>
+        /// True when the roulette is allowed and has spins left.
+        /// </summary>
+        bool HasRouletteOffer()
+        {
+            return Game.instance.user.CanRoulette() && Game.instance.user.Roulette.TotalSpins > 0;
+        }
+
+        /// <summary>
+        /// True when any achievement is neither hidden nor claimed.
+        /// </summary>
+        bool HasAchievementOffer()
+        {
+            foreach (Achievement achievement in Game.instance.user.Achievements)
+            {
+                if (!achievement.data.hidden && !achievement.claimed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bubble has to be shared between a spin and an achievement.
+        /// </summary>
+        bool HasSeveralOffers()
+        {
+            return !Game.instance.visiting && HasRouletteOffer() && HasAchievementOffer();
         }
 
         void Awake()
@@ -178,6 +228,8 @@
                 Vector2i currentPos = new Vector2i(_isoX, _isoY);
                 currentPath = floor.FindPath(currentPos, navNode.isoPosition, this);
             }
+            // This comes last so that the icon does not change in the frame a walk begins.
+            UpdateBubbleTurn();
         }
 
         protected override void OnArrivedAtTarget()
@@ -271,6 +323,32 @@
         } 
 
         /// <summary>
+        /// Hands the bubble to the other offer once the current one has had its time. The countdown
+        /// runs only while the shopkeeper stands still with the bubble on screen, so it carries
+        /// over from one stop to the next and never brings back a hidden bubble.
+        /// </summary>
+        void UpdateBubbleTurn()
+        {
+            if (_bubble == null || currentPath != null || !_bubble.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _nextBubbleTurnTime -= Time.deltaTime;
+            if (_nextBubbleTurnTime > 0.0f)
+            {
+                return;
+            }
+
+            _nextBubbleTurnTime = BUBBLE_TURN_TIME;
+            if (HasSeveralOffers())
+            {
+                _achievementTurn = !_achievementTurn;
+                UpdateBubble();
+            }
+        }
+
+        /// <summary>
         /// The tint reaches only direct children that carry a ShopkeeperPartsContainer; other
         /// children keep their color.
         /// </summary>
@@ -287,13 +365,27 @@
         }
         /// <summary>
         /// With no bubble nothing happens. In None mode ScaleOut runs only when the bubble is
-        /// active in the hierarchy.
+        /// active in the hierarchy. A change of mode restarts the turn countdown.
         /// </summary>
         void UpdateBubble()
         {
             if(_bubble != null)
             {
-                switch(mode)
+                // Without two offers there are no turns to take; the next overlap starts with the
+                // spin again.
+                if (_achievementTurn && !HasSeveralOffers())
+                {
+                    _achievementTurn = false;
+                }
+
+                BubbleMode newMode = mode;
+                if (newMode != _shownMode)
+                {
+                    _shownMode = newMode;
+                    _nextBubbleTurnTime = BUBBLE_TURN_TIME;
+                }
+
+                switch(newMode)
                 {
                     case ShopKeeperAI.BubbleMode.Roulette:
                         PopRouletteBubble();
